The battery status class stores its measured readings in a needlessly long-winded way. Remaining and full capacity, voltage, current, temperature, cycle count, available run time and the time left to a full charge each have a private field plus accessors that only copy the value in and out. This repeated plumbing hides the members that apply real rules, and it gives each reading two names inside the class. Please state these eight readings as simply as they behave. Names, types, zero starting values, public reading and assembly-only writing must stay the same for callers.

Eight readings in this class follow the same pattern: a private field set to 0, a getter that returns the field, and an internal setter that assigns it. RemainingCapacity, FullCapacity, Voltage, Current, Temperature, CycleCount, AvailableRunTime and RemainingTimeForChargingToFull differ only in type, name and summary. None of their setters checks a range, converts a unit or touches another member. Six lines of code for each say no more than "this number can be read publicly and written inside the assembly".

The length matters because of what sits between these properties. The low-voltage check comes directly before Voltage, and text properties follow the capacities, voltage, current and temperature. Those members carry the meaning of the class, and a reader has to scan past identical accessors to find them. Worse, a long-form setter suggests that something may be happening inside it, so each one has to be read to learn that nothing is.

The second cost is that each reading has two names within the class. Code here can write voltage or Voltage, and today the result is the same. If a rule is ever added to one of these setters, any code that uses the lower-case field skips it silently. With only the property available, there is one way in and one way out, and the question does not arise.

The plain answer is an automatically implemented property with a public getter and an internal setter. The language already has a form for exactly this case, and it keeps the asymmetric access that matters here. I could instead introduce a shared holder type for readings, or a generic helper for storing them, but that would add a concept in order to remove boilerplate. It would also risk changing the property types, which callers depend on.

Starting values need a moment's care. The fields say "= 0" explicitly, while the new properties carry no initializer. For UInt16, int, UInt32 and float the default is zero, so a newly constructed object reports the same numbers as before. I leave the initializer out on purpose: it would be redundant, and it needs a newer language version than the basic property form does. The manufacture date setter just above the remaining capacity keeps its own field, because it is not a measurement and lies outside this request.

Take a fresh object as the first example. Under the present lines voltage is 0, Voltage returns 0, and the low-voltage check computes 0 / 1000.0f < 3.3, which is true. Under the new lines Voltage starts at the int default of 0 and the check gives true again. If 4200 is then assigned, both forms return 4200, and the check compares roughly 4.2 with 3.3 and gives false. The check already reads the property rather than the field, so it needs no adjustment.

For the second example I use what I know of the power manager, which increments and decrements RemainingCapacity and derives Voltage from the capacities. With 750 remaining out of 1500, its expression 3300 + 900 * 750 / 1500 gives 3750, and the present setter stores that number unchanged. The new property stores 3750 too. An increment still reads a UInt16, adds one and writes it back through the internal setter, so 750 becomes 751 either way. An assignment of -300 to Current also survives with its sign.

Two things could still depend on the fields themselves. One is other code in this class that uses the lower-case names, which I have to check before finishing; the compiler will report any such use unless a local or parameter has the same name. The other is reflection or field-based serialization, which would look for a private member called voltage and not find it. That is improbable for a class that caches live readings, but a quick search for such use is worthwhile. Data binding goes through public properties and is not affected.

The summaries stay where they are, including the note that the output voltage is in mV. They describe what the values mean rather than how they are stored, so they remain true and now sit directly above the one line they document. The three values at the end, the cycle count and the two time estimates, become a short run of declarations that can be taken in at a glance. Nothing outside the class should need a change, since the names, types and access levels are all the same.

A test should pin down the contract rather than the storage. It should confirm that all eight readings are 0 on a new object and that a value written from inside the assembly comes back unchanged. Useful values are 65535 for the two capacities, a negative current and a fractional temperature. It should also confirm that the setters remain internal, because widening them by accident is the one mistake that would compile everywhere and go unnoticed.

@@ -147,15 +147,10 @@
             internal set { manufactureDate = value; }
         }
 
-        private UInt16 remainingCapacity = 0;
         /// <summary>
         /// 当前剩余容量
         /// </summary>
-        public UInt16 RemainingCapacity
-        {
-            get { return remainingCapacity; }
-            internal set { remainingCapacity = value; }
-        }
+        public UInt16 RemainingCapacity { get; internal set; }
 
         public string RemainingCapacityText
         {
@@ -196,15 +191,10 @@
                 return 0;
         }
 
-        private UInt16 fullCapacity = 0;
         /// <summary>
         /// 满电量容量，实际反映电池使用了多长时间
         /// </summary>
-        public UInt16 FullCapacity
-        {
-            get { return fullCapacity; }
-            internal set { fullCapacity = value; }
-        }
+        public UInt16 FullCapacity { get; internal set; }
 
         public string FullCapacityText
         {
@@ -228,16 +218,11 @@
             get { return Voltage / 1000.0f < 3.3; }
         }
 
-        private int voltage = 0;
         /// <summary>
         /// 输出电压
         /// mV
         /// </summary>
-        public int Voltage
-        {
-            get { return voltage; }
-            internal set { voltage = value; }
-        }
+        public int Voltage { get; internal set; }
 
         public string VoltageText
         {
@@ -245,15 +230,10 @@
             get { return string.Format("{0:f2}", Voltage * 0.001f); }
         }
 
-        private int current = 0;
         /// <summary>
         /// 充放电电流
         /// </summary>
-        public int Current
-        {
-            get { return current; }
-            internal set { current = value; }
-        }
+        public int Current { get; internal set; }
 
 
         public string CurrentText
@@ -268,15 +248,10 @@
             }
         }
 
-        private float temperature = 0;
         /// <summary>
         /// 摄氏温度
         /// </summary>
-        public float Temperature
-        {
-            get { return temperature; }
-            internal set { temperature = value; }
-        }
+        public float Temperature { get; internal set; }
 
         public string TemperatureText
         {
@@ -284,36 +259,21 @@
         }
 
 
-        private UInt32 cycleCount = 0;
         /// <summary>
         /// 使用寿命，充放电次数
         /// </summary>
-        public UInt32 CycleCount
-        {
-            get { return cycleCount; }
-            internal set { cycleCount = value; }
-        }
-
-
-        private int availableRunTime = 0;
+        public UInt32 CycleCount { get; internal set; }
+
+
         /// <summary>
         /// 可供使用时间
         /// </summary>
-        public int AvailableRunTime
-        {
-            get { return availableRunTime; }
-            internal set { availableRunTime = value; }
-        }
-
-        private int remainingTimeForChargingToFull = 0;
+        public int AvailableRunTime { get; internal set; }
+
         /// <summary>
         /// 获取、设置充满电还需时间
         /// </summary>
-        public int RemainingTimeForChargingToFull
-        {
-            get { return remainingTimeForChargingToFull; }
-            internal set { remainingTimeForChargingToFull = value; }
-        }
+        public int RemainingTimeForChargingToFull { get; internal set; }
 
     }
 }
